The test content server can only serve a file or say it is missing, so no test can show what the game does when its server breaks. Let a test have chosen paths answer with an error status, and recover later, with everything else answering as today.

Today the answer depends on one thing: whether the requested path has an entry in files. With an entry the server answers 200 and the bytes, without one it answers 404. A server that is up but failing, with a 500 or 503, cannot be staged. That matters here because the game fetches its promo text, icons and shop list over the network, and a broken server is a different case from a file that was never there.

I add a second table from path to status, guarded by the same lock as files, and a Fail method that fills it. The alternative is an optional status on Put, but that makes the test supply a body for an answer whose point is that there is none, and it touches both Put overloads. Fail also takes the path out of files, so the body lookup finds nothing and the existing check before the write already leaves the answer empty. Put clears the failure, so the call made last for a path decides. The text overload passes through the byte one and needs no change of its own.

Take /img/icon.png. After a Put it answers 200 now and still does. With Fail("/img/icon.png", 503) after that, it answers 503 with no body; another Put brings back 200 and the new bytes. A path nobody mentioned gets 404 before and after. Fail with 404 is also useful, since it withdraws a file that was served earlier.

Requests are recorded before the status is chosen, so a failed fetch still counts and a test can check that the game asked. The status is read under the lock together with the body, so a request cannot see half of a switch from one state to the other. The class summary says every other path answers 404, which stops being true, so it has to mention failing paths. A test should pin the order Put, Fail, Put on one path. How the game's own fetch code treats a 503 still has to be checked when such tests are written.

@@ -12,12 +12,13 @@
 
 /// <summary>
 /// Serves fixed files on 127.0.0.1 and points the hosts the game names at it (UNITY_WWW_HOST) while
-/// it lives; any other path answers 404.
+/// it lives; a path set to fail answers its error status, any other path answers 404.
 /// </summary>
 public sealed class ContentServer : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
     readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+    readonly Dictionary<string, int> failures = new Dictionary<string, int>();
     public readonly List<string> Requests = new List<string>();
 
     public ContentServer()
@@ -34,7 +35,24 @@
 
     public void Put(string path, string text) { Put(path, Encoding.UTF8.GetBytes(text)); }
 
-    public void Put(string path, byte[] data) { lock (files) files[path] = data; }
+    public void Put(string path, byte[] data)
+    {
+        lock (files)
+        {
+            failures.Remove(path);
+            files[path] = data;
+        }
+    }
+
+    /// <summary>Answers path with this error status and no body, until a file is put there again.</summary>
+    public void Fail(string path, int status)
+    {
+        lock (files)
+        {
+            files.Remove(path);
+            failures[path] = status;
+        }
+    }
 
     public string[] Requested { get { lock (files) return Requests.ToArray(); } }
 
@@ -46,12 +64,14 @@
             try { context = await listener.GetContextAsync(); }
             catch (Exception) { return; }
             byte[] body;
+            int status;
             lock (files)
             {
                 Requests.Add(context.Request.Url.AbsolutePath);
                 files.TryGetValue(context.Request.Url.AbsolutePath, out body);
+                if (!failures.TryGetValue(context.Request.Url.AbsolutePath, out status)) status = body == null ? 404 : 200;
             }
-            context.Response.StatusCode = body == null ? 404 : 200;
+            context.Response.StatusCode = status;
             if (body != null) context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
         }
